The example ends with exit code 0 even when the server turns requests down: a nonzero ResultNumber is only printed. A refused account is also treated like a good one, and its keys are used for the currency request anyway. That makes the example useless as a quick check of a server. A run in which any request is refused should name the refused requests at the end and exit with 2, while transport and other reported errors keep exit code 1. When the account is refused, the currency request should not be sent, the output should say so, and the run should still finish.

The example sends a server time request and an account request, and follows the account with a currency request. Every callback prints the ResultNumber it receives, but nothing acts on it. The return expression looks only at failed, which the two error handlers set, and the comment above it says outright that a nonzero ResultNumber still counts as an answer and ends in 0. So a person reading the output can spot a refusal, while a script that checks the exit code cannot.

The account callback has the more awkward version of the same gap. It prints the result and then goes straight on to SetUserAccessInfo with made.UserKey and made.UUID, whatever ResultNumber says. If the account was refused, those fields probably hold defaults, so the currency request goes out with keys that belong to no account. Whatever comes back then is a consequence of the first refusal, and the output gives the reader a second symptom to puzzle over.

I treat zero as accepted and anything else as refused. The existing comment already separates the nonzero case, and comparing with a literal 0 needs no knowledge of particular result values. What each nonzero number means is for the server to define, so the example should not try to translate them; the number itself is already in the printed response line.

Skipping the currency request affects the count. The present comment says that answered covers the server time and the currency, and that the account is left out because its callback only sends the next request. If I simply returned from the account callback on a refusal, the currency answer would never come and answered would stop at 1, so the loop would have nothing left to end it unless an error arrived. The refused account therefore has to count in place of the currency. An accepted account stays uncounted, as today, and its currency answer completes the pair. The target of two holds on both paths, which is why I prefer this to a counter of outstanding requests that each send would have to raise.

Three callbacks can now end a request, so the bookkeeping belongs in one small delegate next to the error handlers, in the same lambda style. It takes the request name and whether it was accepted, records the name if not, and then raises answered. Recording before counting means the second count cannot be seen before the refusal that goes with it. I pass a bool rather than the ResultNumber itself, so the delegate does not depend on that property's exact type. Collecting names in a list rather than setting a flag costs one more using directive, but lets the closing line say which requests were refused.

A refusal should not set failed. That would end the wait at the first refusal and could hide the answer to the other request, and it would merge two different situations into exit code 1. An error handler running means the exchange itself went wrong; a refusal means the server was reached and said no. A separate code 2 keeps them apart, and 1 keeps its present meaning. If both happen in one run, 1 wins, because the run was cut short and the list of refusals may be incomplete. The refusals gathered so far are still printed.

Take a server time response with ResultNumber 3 while the account and currency both return 0. Today the three response lines are printed, answered reaches 2 and the program returns 0. With the new behaviour the same three lines appear, followed by "refused by the server: GetServerTimeRequest", and the program returns 2. Now take an account response with ResultNumber 5 and a good server time. Today the keys from that response are set and GetCurrencyRequest is sent. Afterwards a line says the currency request was not sent, the account counts as the second answer, the closing line names CreateAccountRequest, and the result is 2.

A run in which all three requests return 0 should look exactly as it does now: the same response lines, no closing line and exit code 0. The visible difference for existing users is that a script which accepted 0 from a run with refusals will now see 2. That is the purpose, but it deserves a mention in the header next to the usage line, where someone running the example looks first.

A test against a stub server should pin down four runs: everything accepted gives 0; a refused server time gives 2 and still prints the currency; a refused account gives 2, sends no currency request and terminates; and an unreachable server gives 1, provided the requester reports that through one of the handlers, which still has to be checked. The refused account matters most, since a mistake in the count there would show up as a run that never ends rather than as a wrong code.

@@ -2,7 +2,10 @@
 // server's time, a new account) and, with that account's keys, a user request to the server at the
 // given URL and prints the responses.
 // Usage: mono PacketLibraryExample.exe http://127.0.0.1:8080/
+// Exit code: 0 when the server accepted every request, 1 when an error was reported, 2 when the
+// server answered but refused a request, which it does with a nonzero ResultNumber.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using OwlLibForUnity.Network.Http;
@@ -33,9 +36,18 @@
             Console.WriteLine("exported serializer DLLs to {0}", dir);
 
             // answered counts the two responses the loop waits for, the server time and the
-            // currency. The account response is not counted because its callback only sends the
-            // currency request. Either error handler sets failed, which also ends the loop.
+            // currency. An accepted account is not counted because its callback only sends the
+            // currency request; a refused one is counted in place of the currency, which is then
+            // never asked for. Either error handler sets failed, which also ends the loop.
             int answered = 0;
+            // The names of the requests that were answered with a nonzero ResultNumber.
+            var refused = new List<string>();
+            Action<string, bool> onAnswer = (name, accepted) =>
+            {
+                if (!accepted)
+                    refused.Add(name);
+                answered++;
+            };
             bool failed = false;
             Action<string, Exception> unhandledError = (message, e) => { Console.WriteLine("unhandled error: {0}", message); failed = true; };
             Action<HttpRequesterBase.ResponseState, string> onError = (state, message) => { Console.WriteLine("error {0}: {1}", state, message); failed = true; };
@@ -46,7 +58,11 @@
                 new ProtoBufSerializerWithTypeModel(new SMClientPacketDataSerializerResponse()));
 
             worker.HttpGameRequster.RequestNormal<GetServerTimeRequest, GetServerTimeResponse>(new GetServerTimeRequest { RandomValue = 42 },
-                (response, request) => { Console.WriteLine("GetServerTimeResponse: ResultNumber {0}, ServerDatetime {1}, TimezoneAdjustInMins {2}", response.ResultNumber, response.ServerDatetime, response.TimezoneAdjustInMins); answered++; },
+                (response, request) =>
+                {
+                    Console.WriteLine("GetServerTimeResponse: ResultNumber {0}, ServerDatetime {1}, TimezoneAdjustInMins {2}", response.ResultNumber, response.ServerDatetime, response.TimezoneAdjustInMins);
+                    onAnswer("GetServerTimeRequest", response.ResultNumber == 0);
+                },
                 onError, false);
 
             // The nickname is "Ex" and the first 8 of the 32 hex digits of a new Guid, such as
@@ -55,11 +71,23 @@
                 (made, sent) =>
                 {
                     Console.WriteLine("CreateAccountResponse: ResultNumber {0}, UserKey {1}, nickname {2}", made.ResultNumber, made.UserKey, sent.Nick);
+                    // A refused account has no keys to send a user request with, so the run of
+                    // requests that depends on it ends here.
+                    if (made.ResultNumber != 0)
+                    {
+                        Console.WriteLine("GetCurrencyRequest not sent: the account was refused");
+                        onAnswer("CreateAccountRequest", false);
+                        return;
+                    }
                     // The user request is sent from inside this callback because it needs the keys
                     // of the account just made, and they are set first.
                     worker.HttpGameRequster.SetUserAccessInfo(made.UserKey, made.UUID);
                     worker.HttpGameRequster.RequestUser<GetCurrencyRequest, GetCurrencyResponse>(new GetCurrencyRequest(),
-                        (response, request) => { Console.WriteLine("GetCurrencyResponse: ResultNumber {0}, Money {1}, Star {2}, Heart {3} (user {4})", response.ResultNumber, response.Money, response.Star, response.Heart, request.UserKey); answered++; },
+                        (response, request) =>
+                        {
+                            Console.WriteLine("GetCurrencyResponse: ResultNumber {0}, Money {1}, Star {2}, Heart {3} (user {4})", response.ResultNumber, response.Money, response.Star, response.Heart, request.UserKey);
+                            onAnswer("GetCurrencyRequest", response.ResultNumber == 0);
+                        },
                         onError, false);
                 }, onError, false);
 
@@ -71,9 +99,13 @@
                 worker.Update();
                 Thread.Sleep(10);
             }
-            // Exit code 1 only when an error handler ran. A nonzero ResultNumber is printed but
-            // still counts as an answer, so it ends in 0.
-            return failed ? 1 : 0;
+            if (refused.Count > 0)
+                Console.WriteLine("refused by the server: {0}", string.Join(", ", refused.ToArray()));
+            // Exit code 1 only when an error handler ran, and then even if a request was refused
+            // as well, because the error cut the run short. Refusals alone end in 2.
+            if (failed)
+                return 1;
+            return refused.Count > 0 ? 2 : 0;
         }
     }
 }
